Curves in the curved-world effect whose first key is not at time zero play out of step: the bend starts before or partway into the curve and misses its end by the same amount. Each cycle should run from first key to last, so authored curves look as drawn.

In Update each axis takes the span between its first and last key as curveTime, scales the accumulated time by one over the matching oscillateSpeed component, and evaluates the curve at that product. The product is a distance into the curve, but Evaluate expects a position on the curve's own time axis. The two agree only when the first key sits at 0. The first key's time is used to work out the span and then forgotten, and that is the whole cause.

Take an x curve with keys at 1 and 3 and oscillateSpeed.x of 4. At time 1 the present code evaluates at 1 * 0.25 * 2 = 0.5, which lies before the first key, so the wrap mode decides the bend instead of the drawn shape. At time 4, a full cycle, it evaluates at 2, only halfway through. Adding the start gives 1.5 and 3, so the cycle begins and ends on the keys. For keys 0 to 2 the same inputs give 0.5 and 2 both ways, because the added start is 0. The test scene builds its curves with a first key at 0, so it should get the values it gets today.

The same mistake is written out three times, once per axis. I could add the first key's time to each Evaluate call, but that would make three long expressions longer and leave them free to drift apart. A small private method taking a curve and its duration holds the calculation once, and the worked example in the comment moves there with numbers that show a non-zero start. Rebasing the keys themselves would alter serialized data, so I leave the curves alone.

A curve still needs at least one key, and a zero oscillateSpeed component still divides by zero; neither is part of this. Past the last key the wrap mode still decides. A negative first key is handled by the same addition: keys from -1 to 1 now start at -1, not in the middle. A test should use a curve starting away from 0 and compare CurrentCurvedValues with the curve evaluated at the expected position, alongside a zero-based curve whose result must not move.

@@ -70,22 +70,24 @@
 		{
 			time += Time.deltaTime * speedModifier;
 
-			// curveTime is the span from first to last key, so each curve needs at least one key.
-			// Example: keys 0 to 2, oscillateSpeed.x 4 and time 1 sample at 1 * 0.25 * 2 = 0.5;
-			// past the last key the curve's wrap mode decides the value.
-			float curveTime = xCurveShift[xCurveShift.length - 1].time - xCurveShift[0].time;
-			currentCurvedValues.x = xCurveShift.Evaluate(time * (1f / oscillateSpeed.x) * curveTime);
-
-			curveTime = yCurveShift[yCurveShift.length - 1].time - yCurveShift[0].time;
-			currentCurvedValues.y = yCurveShift.Evaluate(time * (1f / oscillateSpeed.y) * curveTime);
-
-			curveTime = zCurveShift[zCurveShift.length - 1].time - zCurveShift[0].time;
-			currentCurvedValues.z = zCurveShift.Evaluate(time * (1f / oscillateSpeed.z) * curveTime);
+			currentCurvedValues.x = SampleCurve(xCurveShift, oscillateSpeed.x);
+			currentCurvedValues.y = SampleCurve(yCurveShift, oscillateSpeed.y);
+			currentCurvedValues.z = SampleCurve(zCurveShift, oscillateSpeed.z);
 		}
 		
 		UpdateMaterialsToCurrentValues();
 	}
 	
+	private float SampleCurve(AnimationCurve curve, float duration)
+	{
+		// One cycle runs from first to last key, so each curve needs at least one key.
+		// Example: keys 1 to 3, duration 4 and time 1 sample at 1 + 1 * 0.25 * 2 = 1.5;
+		// past the last key the curve's wrap mode decides the value.
+		float startTime = curve[0].time;
+		float curveTime = curve[curve.length - 1].time - startTime;
+		return curve.Evaluate(startTime + time * (1f / duration) * curveTime);
+	}
+
 	public void Reset()
 	{
 		time = 0f;
